Assigning InternalElementID or LocalAttributeID while a non-matching Element or AttributeDefinitionItem is attached makes the ID pass through null on its way to the new value. Listeners get two rounds of change events for one assignment, and the first reports an empty ID nobody set. Assigning null announces the same null twice.

One assignment should raise one changing and one changed event for the ID, and no listener should read a null that was never assigned. The stale reference must still be dropped with its own events, during which the ID already reads as the new value; the state turns Modified only with the ID's own event. Setting either reference to null must still clear its ID.

The two foreign-key setters and the two navigation setters call each other. An ID setter that finds an attached object with a different ID sets the navigation property to null, and the navigation setter answers a null by assigning the default, also null, to the same ID. So the ID setter is re-entered in the middle of its own work, before it has stored the value it was given. The comment in InternalElementID describes this outright, and the one in LocalAttributeID says that the release briefly writes null through the setter.

The final values come out right, which is why this is easy to overlook. What goes wrong is everything observable in between. These classes exist to raise change events, and a listener bound to the ID cannot tell the intermediate null from a real clearing of the foreign key.

Take an item whose LocalAttributeID is A with an AttributeDefinitionItem of ID A attached, and assign B. Today the setter raises PropertyChanging for the ID, records A and sets the reference to null. That raises PropertyChanging for the reference and then assigns null to the ID, which brings a second changing event and a changed event while the ID reads null. The reference's changed event follows, also with the ID at null. Only then is B stored and the ID's changed event raised again. One assignment yields two pairs of ID events.

Now assign null instead of B. The attached item's ID differs from null, so the release runs again. The nested call stores null and announces it, then the outer call stores null over null and announces it a second time. The second changed event reports something that has not changed since the first.

I want one assignment to produce one pair of ID events, with the reference's own pair between them. Two things are needed: the new ID has to be in the field before the reference is released, and the release must not write the ID. Moving the store alone does not help, because the navigation setter would then overwrite B with null, and that would be a wrong result instead of a noisy one.

The obvious shortcut is to write the private navigation field directly from the ID setter. I reject it because the navigation setter does more than swap the field: it also announces the change of the reference, and listeners need to hear that the object is gone. Both navigation properties are virtual as well, so going through the property keeps any override in play; whether one exists still has to be checked.

Another option is to let the navigation setter clear the ID only when the ID still equals that of the object being removed. It needs no extra state, but it guesses the intent from values. If the attached element's own ID has changed since it was attached, a plain Element = null would stop clearing InternalElementID. That is a caller's deliberate request and has to keep working, so the navigation setter must be told explicitly that an ID setter is behind the null.

So each reference gets a small private method that raises a flag, sets the property to null and lowers the flag again. The navigation setter consults the flag only in the branch that would clear the ID. A non-null reference still copies its ID unconditionally, and a null assigned by anyone outside a release still clears it.

Event handlers run inside the release, so the flag must survive both an exception and re-entry. A finally block covers the exception. For re-entry, a handler could assign the ID again while the reference is being announced as changing, which would start a second release inside the first. If the inner one simply set the flag to false, the outer navigation setter would carry on and clear the ID after all. Restoring the earlier value of the flag avoids that.

Storing the ID first also decides what handlers read. During both events of the reference the ID is already B, where today it is A before the change and null after it. I prefer B, because a handler that reacts to the lost reference by looking up a replacement then has the correct key. If such a handler attaches an object with ID C when the reference's changed event arrives, the ID becomes C and is no longer overwritten with B by the outer setter, so the pair stays consistent.

The timing of the state moves slightly. The class summary says that PropertyChanged for a scalar also moves the state to Modified, and today the nested null does that before the reference's changed event. Afterwards it happens once, with the ID's own final event. An item that starts out unchanged is therefore not yet Modified while the reference's events run, but it is by the time the assignment returns. Should a handler throw during the release, the ID already holds the new value rather than null, and the final event is not raised.

The original value is still recorded before the field is overwritten, so the tracker is handed A in both examples, and now only once. Deserialization is unaffected, since the mismatch check stays under the same IsDeserializing condition. The flags are private fields without a DataMember attribute, so they add nothing to the serialized contract.

The persistence code fills the ID backing fields directly when reading rows and then attaches Element and AttributeDefinitionItem through their properties. Attaching an object takes the non-null branch, which I leave alone, so loading probably sees no difference. Several comments do need to follow the new behaviour: the class summary, the notes in both ID setters, and the remark in the AttributeDefinitionItem setter that a state change came from the assignment above it, which no longer holds during a release.

A test should attach an Element with ID A, subscribe to both events, assign B and check the exact sequence: ID changing, Element changing, Element changed, ID changed, with the ID reading B at the Element events. The same test with null should show one pair for the ID. A third should set Element to null directly and expect InternalElementID to become null. A fourth should let a handler throw during the release and then confirm that a later Element = null still clears the ID. Each belongs to AttributeDefinitionItem and LocalAttributeID as well.

@@ -20,8 +20,9 @@
     /// record the old value in the ChangeTracker, store the new one, then raise PropertyChanged,
     /// which also moves the state to Modified unless it is Added or Deleted. The Element and
     /// AttributeDefinitionItem setters keep their foreign-key IDs in step with the referenced
-    /// object. The ID setters drop a referenced object whose ID no longer matches. Both kinds of
-    /// fix-up are skipped while IsDeserializing is true.
+    /// object. The ID setters store the new ID and then drop a referenced object whose ID no longer
+    /// matches; dropping it leaves the ID alone, so one assignment raises one pair of events for
+    /// the ID. Both kinds of fix-up are skipped while IsDeserializing is true.
     /// </summary>
     [DataContract]
     [DatabaseTableMapping("STAMM_ATTRVAL")]
@@ -106,21 +107,18 @@
 	                // The old value is recorded before the field is overwritten, so the tracker
 	                // holds what was there before this assignment.
 	                ChangeTracker.RecordOriginalValue("InternalElementID", _InternalElementID);
+	                _InternalElementID = value;
 	                // Outside deserialization, a loaded Element whose ID differs from the new
 	                // value is dropped, so the reference and the foreign key cannot point at
-	                // different rows.
+	                // different rows. The new ID is stored before that, so handlers of the Element
+	                // events already read it, and the release does not write it again.
 	                if (!IsDeserializing)
 	                {
 	                    if (Element != null && Element.InternalElementID != value)
 	                    {
-	                        // This re-enters the setter. If Element holds ID A and the value is B,
-	                        // Element = null makes the Element setter assign null here, which
-	                        // stores null and marks the change. Control then returns, and the next
-	                        // line stores B, so the field ends as B with Element null.
-	                        Element = null;
+	                        ReleaseElement();
 	                    }
 	                }
-	                _InternalElementID = value;
 	                SendPropertyChanged("InternalElementID");
 	            }
 	        }
@@ -140,17 +138,17 @@
 	                SendPropertyChanging("LocalAttributeID");
 	                    
 	                ChangeTracker.RecordOriginalValue("LocalAttributeID", _LocalAttributeID);
+	                _LocalAttributeID = value;
 	                // Same fix-up as InternalElementID: an AttributeDefinitionItem with a
-	                // different LocalAttributeID is released, and that release briefly writes null
-	                // through this setter before the new value is stored.
+	                // different LocalAttributeID is released once the new value is stored, and the
+	                // release does not write through this setter.
 	                if (!IsDeserializing)
 	                {
 	                    if (AttributeDefinitionItem != null && AttributeDefinitionItem.LocalAttributeID != value)
 	                    {
-	                        AttributeDefinitionItem = null;
+	                        ReleaseAttributeDefinitionItem();
 	                    }
 	                }
-	                _LocalAttributeID = value;
 	                SendPropertyChanged("LocalAttributeID");
 	            }
 	        }
@@ -423,8 +421,10 @@
                         {
                             LocalAttributeID = _AttributeDefinitionItem.LocalAttributeID;
                         }
-                        else
+                        else if (!isReleasingAttributeDefinitionItem)
                         {
+                            // Skipped while the LocalAttributeID setter releases the item, because
+                            // the ID already holds its new value then.
                             LocalAttributeID = default(global::System.Nullable<global::System.Guid>);
                         }
                         if (ChangeTracker.ChangeTrackingEnabled)
@@ -449,9 +449,34 @@
                             }
                         }
                     }
-                    // This only notifies; any state change came from the ID assignment above.
+                    // This only notifies; any state change comes from the LocalAttributeID setter.
                     SendNavigationPropertyChanged("AttributeDefinitionItem");
                 }
+            }
+        }
+        /// <summary>
+        /// True while ReleaseAttributeDefinitionItem clears the reference; the
+        /// AttributeDefinitionItem setter then leaves LocalAttributeID alone.
+        /// </summary>
+        private bool isReleasingAttributeDefinitionItem;
+        /// <summary>
+        /// Drops the referenced item on behalf of the LocalAttributeID setter, which has already
+        /// stored the new ID. Going through the property keeps its original-value bookkeeping and
+        /// its events.
+        /// </summary>
+        private void ReleaseAttributeDefinitionItem()
+        {
+            // An event handler may assign LocalAttributeID again and so nest a second release;
+            // the earlier flag value is restored instead of simply being cleared.
+            var wasReleasing = isReleasingAttributeDefinitionItem;
+            isReleasingAttributeDefinitionItem = true;
+            try
+            {
+                AttributeDefinitionItem = null;
+            }
+            finally
+            {
+                isReleasingAttributeDefinitionItem = wasReleasing;
             }
         }
         
@@ -503,8 +528,10 @@
                         {
                             InternalElementID = _Element.InternalElementID;
                         }
-                        else
+                        else if (!isReleasingElement)
                         {
+                            // Skipped while the InternalElementID setter releases the Element,
+                            // because the ID already holds its new value then.
                             InternalElementID = default(global::System.Nullable<global::System.Guid>);
                         }
                         if (ChangeTracker.ChangeTrackingEnabled)
@@ -530,6 +557,31 @@
                 }
             }
         }
+        /// <summary>
+        /// True while ReleaseElement clears the reference; the Element setter then leaves
+        /// InternalElementID alone.
+        /// </summary>
+        private bool isReleasingElement;
+        /// <summary>
+        /// Drops the referenced Element on behalf of the InternalElementID setter, which has
+        /// already stored the new ID. Going through the property keeps its original-value
+        /// bookkeeping and its events.
+        /// </summary>
+        private void ReleaseElement()
+        {
+            // Restored rather than cleared, for the same reason as in
+            // ReleaseAttributeDefinitionItem.
+            var wasReleasing = isReleasingElement;
+            isReleasingElement = true;
+            try
+            {
+                Element = null;
+            }
+            finally
+            {
+                isReleasingElement = wasReleasing;
+            }
+        }
        
         #endregion
 
